AssembleMedium in RechtsStrömungsteilerPwc lays out the whole connection in one long body. What the first sub-run decided reaches the second sub-run and the ring section only through two nullable T locals, so a reader has to work out the case from null checks far from where it was chosen. Restructure it so that the splitters, both sub-runs and the ring section are separate steps, and the first sub-run's outcome is stated explicitly to the steps that depend on it. The generated schema must stay identical: same parts, positions, names, links and order.

AssembleMedium does four jobs in a row. It places interfaces A and B with the two flow splitters between them, lays the first sub-run from the lower splitter, lays the second from the upper one, and finally closes the ring. The jobs are marked off only by comments, and every local declared outside the if and else blocks stays in scope until the end of the method.

The real coupling is narrow. Of all those locals, the later jobs need only the two splitters and the outcome of the first sub-run. That outcome is held in rasterObjTrvUnten1Rechts and rasterObjTrvUnten1Links, both of which start as null. At most one of them is ever filled, and the third case, where an angle replaces the T, is expressed by both staying null.

That encoding is what makes the method awkward to change. The second sub-run tests rasterObjTrvUnten1Links against null, although it never uses that T as an object; it only wants to know which case applies. The ring section tests both locals, one after the other. The types would also allow both to be set, a state with no meaning here, and only the shape of the if chain rules it out. The header comment has to warn that the steps must stay in this order because they read each other's locals.

I want the outcome to be a value with a name. A small private enum, AbzweigSeite, with Keiner, Rechts and Links covers exactly the three branches of the first sub-run. The first step returns it, and the two later steps take it as a parameter. The order then follows from the data: neither later step can be called before there is a side to pass in.

The ring section also needs the T itself in the right-hand case, because it links that T to the interface rasterObjIfByPassLinkVL. So the first step hands the T out as well, through a single out parameter that is null when the side is Keiner. One T variable is enough, since the side already says which kind it is.

An obvious alternative is to ask HasSingleRightSideConsumerPwc and HasSingleLeftSideConsumerPwc again in each later step. The present comment at the second sub-run deliberately avoids that, and I agree with it. Repeating the checks would put the precedence of right over left in several places, where the copies could drift apart. It would also rest on both checks giving the same answer while the raster is being filled, which is probably true but would have to be checked.

Another option is to work out the side once at the top of AssembleMedium and pass it to all steps. That looks tidier, but it moves the checks ahead of the placement of the splitters and of the first armature. I expect them to be plain queries, yet nothing in this method proves it. Keeping them inside the first step, after the same placements as today, costs nothing and leaves the sequence untouched. The left check is still asked only when the right one says no.

I also don't want fields for the splitters or the T. The strategy object holds no per-run state in this code, and fields would bring back the hidden hand-over I am trying to remove, this time across methods. Parameters and out values keep every dependency in the signatures. I declare the out locals on lines of their own, so the code does not depend on a recent language version.

The row bases c and e are used by more than one step, so as method locals they no longer fit. They become private constants with the same values, 5 and 1, and their explanatory comment moves with them. I keep the short names on purpose: expressions such as c - 1 and e - 1 then read as before, and the placement calls need no rewriting beyond the variables they assign. The results are still ints, so the calls receive the same values.

Take a strand where the right-side check is true. Today rasterObjTrvUnten1Rechts gets a T at column 3, row 0, the left local stays null, the second sub-run skips its own T, and the ring section links the right T to rasterObjIfByPassLinkVL. Afterwards the first step places the same T and returns Rechts. The comparison with Links fails in the second step, and the ring step links the handed-out T to the same interface.

Now take a strand where only the left-side check is true. Today the T goes to column 3, row 1 and links on to rasterObjIfByPassLinkHL. The non-null left local then makes the second sub-run place tStückUntenSt2 at column 4, row 0, and the ring end stays open. Afterwards the side is Links, the same comparison leads to the same second T, and the ring step again reaches the branch whose comment says the end stays open. When neither check is true, the angle winkelUntenSt1 sits at row 1 as now and the side is Keiner, which matches neither of the ring step's two tests, just as two null locals do today.

Order deserves care, because setRaster_Interface is called with PosY.posNext for interface B, which suggests that some positions depend on what was placed earlier. I therefore leave every placement and link in its present sequence. In particular, interfaces that stay unlinked in some cases are still created; rasterObjIfByPassLinkVL is one of them when the side is Links. Dropping it might look like a cleanup, but it could change the drawing and is not part of this work.

From outside, the class stays as it is. The program registers it with a parameterless constructor as an Abwicklung, and that keeps working because no constructor appears and AssembleMedium keeps its signature. The new steps, the enum and the constants are all private. The header comment has to change, since it describes the hand-over through locals, and so does the comment in the angle branch that speaks of both T locals staying null.

A test worth having records the calls made on m_rc and compares the full sequence, arguments included, before and after. It should cover three consumer cases, right, left and neither, each with IsLetzterStrangPwc true and false, which makes six runs. A further case with both consumer checks true would pin down that right wins. Comparing only the set of placed parts would be too weak, because a swapped order could slip through.

@@ -3,31 +3,54 @@
  * use Angle.OBEN, and the sub-runs sit at PosX.posRight columns 3 and 4. Two flow-splitter T's in
  * column 1 lie between interface A and interface B. The upper one ends in a TW_SpuelVentil end
  * piece for the last strand (Qs.IsLetzterStrangPwc()); otherwise it links to B. Each splitter
- * feeds an end armature from m_VAVTW. The first sub-run branches on the single-consumer checks and
- * records which T it made. The second sub-run and the ring section read those locals, so the three
- * steps must stay in this order.
+ * feeds an end armature from m_VAVTW. AssembleMedium runs four steps in order: splitters, first
+ * sub-run, second sub-run, ring section. Only the first sub-run asks the single-consumer checks;
+ * it returns the side of its T as an AbzweigSeite, and the two later steps take that value as a
+ * parameter.
  */
 namespace Talrovel.Schemagenerator.QuaderStrandTW.AnbindungsStrategien
 {
     public class RechtsStrömungsteilerPwc : Abwicklung
     {
+        // With c = 5, the lower splitter sits at row 4 (c - 1), the upper splitter at row 5
+        // and the end piece at row 11 (c + 6). With e = 1, the sub-run parts get row 0 (e - 1)
+        // or row 1.
+        private const int c = 5;
+        private const int e = 1;
+
+        // Which T the first sub-run made; Keiner means that an angle took its place.
+        private enum AbzweigSeite
+        {
+            Keiner,
+            Rechts,
+            Links
+        }
+
         public override void AssembleMedium(Quader_Strand_TW_Ex Qs)
         {
-            // With c = 5, the lower splitter sits at row 4 (c - 1), the upper splitter at row 5
-            // and the end piece at row 11 (c + 6). With e = 1, the sub-run parts get row 0 (e - 1)
-            // or row 1.
-            int c = 5;
-            int e = 1;
+            Qs.HelpString = "RechtsStrömungsteilerPwc";
 
-            Qs.HelpString = "RechtsStrömungsteilerPwc";
+            Q_RasterObj_T rasterObjTrvST1;
+            Q_RasterObj_T rasterObjTrvST2;
+            SetzeStrömungsteiler(Qs, out rasterObjTrvST1, out rasterObjTrvST2);
+
+            Q_RasterObj_T rasterObjTrvUnten1;
+            AbzweigSeite seite = SetzeTeilstrangSt1(Qs, rasterObjTrvST1, out rasterObjTrvUnten1);
+            SetzeTeilstrangSt2(Qs, rasterObjTrvST2, seite);
+            SetzeRingleitung(Qs, seite, rasterObjTrvUnten1);
+        }
+
+        // Interfaces A and B with both splitters, closed by the end piece or linked on to B.
+        private void SetzeStrömungsteiler(Quader_Strand_TW_Ex Qs, out Q_RasterObj_T rasterObjTrvST1, out Q_RasterObj_T rasterObjTrvST2)
+        {
             Q_RasterObj_Interface rasterObjIf_A = Qs.m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.UNTEN, PosX.posRight, 1, true, PosY.posBottom, 0, true, false, "strangUnten");
             Q_RasterObj_Interface rasterObjIf_B = Qs.m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.UNTEN, PosX.posRight, 1, true, PosY.posNext, 1, true, false, "strangOben");
 
             // STRÖMUNGSTEILER 
-            Q_RasterObj_T rasterObjTrvST1 = Qs.m_rc.setRaster_T(ImageSubType.TW_ZwangsAbzweig_dyn, Medium.TWK, 0, Angle.OBEN, PosX.posRight, 1, true, PosY.posBottom, c - 1, true, "strömungsTeilerUntenSt1");
+            rasterObjTrvST1 = Qs.m_rc.setRaster_T(ImageSubType.TW_ZwangsAbzweig_dyn, Medium.TWK, 0, Angle.OBEN, PosX.posRight, 1, true, PosY.posBottom, c - 1, true, "strömungsTeilerUntenSt1");
             Qs.m_rc.connect(rasterObjIf_A, rasterObjTrvST1, ImageSubType.TW_Rohr, Medium.TWK, 0);
 
-            Q_RasterObj_T rasterObjTrvST2 = Qs.m_rc.setRaster_T(ImageSubType.TW_ZwangsAbzweig_dyn2, Medium.TWK, 0, Angle.OBEN, PosX.posRight, 1, true, PosY.posBottom, c, true, "strömungsTeilerObenSt2");
+            rasterObjTrvST2 = Qs.m_rc.setRaster_T(ImageSubType.TW_ZwangsAbzweig_dyn2, Medium.TWK, 0, Angle.OBEN, PosX.posRight, 1, true, PosY.posBottom, c, true, "strömungsTeilerObenSt2");
             Qs.m_rc.connect(rasterObjTrvST1, rasterObjTrvST2, ImageSubType.TW_Rohr, Medium.TWK, 0);
 
             Q_RasterObj_ArmatureEnd rasterArmatureEnd;
@@ -42,7 +65,12 @@
             {
                 Qs.m_rc.connect(rasterObjTrvST2, rasterObjIf_B, ImageSubType.TW_Rohr, Medium.TWK, 0);
             }
+        }
 
+        // First sub-run, from the lower splitter. Returns the side of the T it made and hands the
+        // T out; rasterObjTrvUnten1 is null when the side is Keiner.
+        private AbzweigSeite SetzeTeilstrangSt1(Quader_Strand_TW_Ex Qs, Q_RasterObj_T rasterObjTrvST1, out Q_RasterObj_T rasterObjTrvUnten1)
+        {
             // armatur nach 1. strömungsteiler
             Q_RasterObj_ArmatureEnd rasterObjArm1 = Qs.m_rc.setRaster_ArmatureEnd(Qs.m_propDataTW.m_VAVTW, Medium.TWK, 0, Angle.RECHTS, PosX.posRight, 2, true, PosY.posBottom, c - 1, true, "armaturSt1End");
             Qs.m_rc.connect(rasterObjTrvST1, rasterObjArm1, ImageSubType.TW_Rohr, Medium.TWK, 0);
@@ -55,33 +83,42 @@
             // link into it. In the right-T case it stays unlinked.
             Q_RasterObj_Interface rasterObjIfByPassLinkHL = Qs.m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posBottom, e, false, false);
 
-            Q_RasterObj_T rasterObjTrvUnten1Rechts = null;
-            Q_RasterObj_T rasterObjTrvUnten1Links = null;
             // t-stück oder bogen oder rohr mit if oder direct verb ???
             if (Qs.HasSingleRightSideConsumerPwc())
             {
-                rasterObjTrvUnten1Rechts = Qs.m_rc.setRaster_T(ImageSubType.TW_Abzweig, Medium.TWK, 0, Angle.LINKS, PosX.posRight, 3, true, PosY.posBottom, e - 1, true, "tStückUntenSt1Rechts");
-                Qs.m_rc.connect(rasterObjTrvVL, rasterObjTrvUnten1Rechts, ImageSubType.TW_Rohr, Medium.TWK, 0);
+                rasterObjTrvUnten1 = Qs.m_rc.setRaster_T(ImageSubType.TW_Abzweig, Medium.TWK, 0, Angle.LINKS, PosX.posRight, 3, true, PosY.posBottom, e - 1, true, "tStückUntenSt1Rechts");
+                Qs.m_rc.connect(rasterObjTrvVL, rasterObjTrvUnten1, ImageSubType.TW_Rohr, Medium.TWK, 0);
+
+                return AbzweigSeite.Rechts;
             }
             else if (Qs.HasSingleLeftSideConsumerPwc())
             {
                 // The left T sits at row e = 1 and links straight on to the posLeftMax interface
                 // made above.
-                rasterObjTrvUnten1Links = Qs.m_rc.setRaster_T(ImageSubType.TW_Abzweig, Medium.TWK, 0, Angle.LINKS, PosX.posRight, 3, true, PosY.posBottom, e, true, "tStückUntenSt1Links");
-                Qs.m_rc.connect(rasterObjTrvVL, rasterObjTrvUnten1Links, ImageSubType.TW_Rohr, Medium.TWK, 0);
+                rasterObjTrvUnten1 = Qs.m_rc.setRaster_T(ImageSubType.TW_Abzweig, Medium.TWK, 0, Angle.LINKS, PosX.posRight, 3, true, PosY.posBottom, e, true, "tStückUntenSt1Links");
+                Qs.m_rc.connect(rasterObjTrvVL, rasterObjTrvUnten1, ImageSubType.TW_Rohr, Medium.TWK, 0);
 
-                Qs.m_rc.connect(rasterObjTrvUnten1Links, rasterObjIfByPassLinkHL, ImageSubType.TW_Rohr, Medium.TWK, 0);
+                Qs.m_rc.connect(rasterObjTrvUnten1, rasterObjIfByPassLinkHL, ImageSubType.TW_Rohr, Medium.TWK, 0);
+
+                return AbzweigSeite.Links;
             }
             else
             {
-                // With no single consumer, an angle at row e replaces the T and both T locals stay
-                // null.
+                // With no single consumer, an angle at row e replaces the T, so there is none to
+                // hand out.
                 Q_RasterObj_Angle rasterObjA01 = Qs.m_rc.setRaster_Angle(ImageSubType.TW_Winkel, Medium.TWK, 0, Angle.RECHTS, PosX.posRight, 3, true, PosY.posBottom, e, true, "winkelUntenSt1");
                 Qs.m_rc.connect(rasterObjTrvVL, rasterObjA01, ImageSubType.TW_Rohr, Medium.TWK, 0);
 
                 Qs.m_rc.connect(rasterObjA01, rasterObjIfByPassLinkHL, ImageSubType.TW_Rohr, Medium.TWK, 0);
+
+                rasterObjTrvUnten1 = null;
+                return AbzweigSeite.Keiner;
             }
+        }
 
+        // Second sub-run, from the upper splitter; seite is the result of the first sub-run.
+        private void SetzeTeilstrangSt2(Quader_Strand_TW_Ex Qs, Q_RasterObj_T rasterObjTrvST2, AbzweigSeite seite)
+        {
             // armatur nach 2. strömungsteiler
             Q_RasterObj_ArmatureEnd rasterObjArm2 = Qs.m_rc.setRaster_ArmatureEnd(Qs.m_propDataTW.m_VAVTW, Medium.TWK, 0, Angle.RECHTS, PosX.posRight, 2, true, PosY.posBottom, c, true, "armaturSt2End");
             Qs.m_rc.connect(rasterObjTrvST2, rasterObjArm2, ImageSubType.TW_Rohr, Medium.TWK, 0);
@@ -94,12 +131,11 @@
             // t-stück ringleitung oder bogen oder direct
             Q_RasterObj_Interface rasterObjIfByPassRechtsHL = Qs.m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posBottom, e-1, false, false, "strangRechtsRingIf");
 
-            Q_RasterObj_T rasterObjTrvUnten2Links = null;
             // The second sub-run follows the first one's result instead of asking the consumer
             // checks again. It places a T at column 4, row 0 only when the left T was made.
-            if (rasterObjTrvUnten1Links != null)
+            if (seite == AbzweigSeite.Links)
             {
-                rasterObjTrvUnten2Links = Qs.m_rc.setRaster_T(ImageSubType.TW_Abzweig, Medium.TWK, 0, Angle.LINKS, PosX.posRight, 4, true, PosY.posBottom, e - 1, true, "tStückUntenSt2");
+                Q_RasterObj_T rasterObjTrvUnten2Links = Qs.m_rc.setRaster_T(ImageSubType.TW_Abzweig, Medium.TWK, 0, Angle.LINKS, PosX.posRight, 4, true, PosY.posBottom, e - 1, true, "tStückUntenSt2");
                 Qs.m_rc.connect(rasterObjTrvOben1Links, rasterObjTrvUnten2Links, ImageSubType.TW_Rohr, Medium.TWK, 0);
 
                 Qs.m_rc.connect(rasterObjTrvUnten2Links, rasterObjIfByPassRechtsHL, ImageSubType.TW_Rohr, Medium.TWK, 0);
@@ -117,16 +153,19 @@
                 Qs.m_rc.connect(rasterObjA02, rasterObjIf1, ImageSubType.TW_Rohr, Medium.TWK, 0);
                 Qs.m_rc.connect(rasterObjRingL1HL, rasterObjIfByPassRechtsHL, ImageSubType.TW_Rohr, Medium.TWK, 0);
             }
+        }
 
-
+        // Ring section; rasterObjTrvUnten1 is only linked when seite is Rechts.
+        private void SetzeRingleitung(Quader_Strand_TW_Ex Qs, AbzweigSeite seite, Q_RasterObj_T rasterObjTrvUnten1)
+        {
             // RINGLEITUNGEN...
             // von strömungsteiler 1 aus:
             Q_RasterObj_Interface rasterObjIfByPassLinkVL = Qs.m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.LINKS, PosX.posRightMax, 0, true, PosY.posBottom, e-1, false, false, "strangLinksRingIf");
-            if (rasterObjTrvUnten1Rechts != null)
+            if (seite == AbzweigSeite.Rechts)
             {
-                Qs.m_rc.connect(rasterObjTrvUnten1Rechts, rasterObjIfByPassLinkVL, ImageSubType.TW_Rohr, Medium.TWK, 0);
+                Qs.m_rc.connect(rasterObjTrvUnten1, rasterObjIfByPassLinkVL, ImageSubType.TW_Rohr, Medium.TWK, 0);
             }
-            else if (rasterObjTrvUnten1Links != null)
+            else if (seite == AbzweigSeite.Links)
             {
                 // wenn t-stück nach links...
                 // ringend bleibt offen
